Adding a row to the cost grid gets slower as the shared transaction dataset grows. To find the next sequence number, the form goes through every row of the detail table and of the cost table. For each row it resolves the column by name again, although only the current voucher's rows matter. Users add these rows one after another while typing, so the work per row should be as small as possible. The assigned sequence numbers, the default values, the treatment of deleted rows and the returned result must all stay exactly as they are.

NewRowCtGt runs each time a cost row is added. The grid key handling and the tax grid events both call it, so it sits directly on the data entry path and probably runs on the UI thread. Most of it is a fixed number of assignments. The part that grows is the search for the highest stt_rec0, which runs once over Tables[1] and once over Tables[2] whenever the matching grid has records.

Both searches are LINQ chains over the whole table. The filter on stt_rec implies that a table can hold rows of more than one voucher, so the cost follows the dataset and not the voucher being edited. Every row that is not deleted goes through an iterator, a delegate call and Field<string>("stt_rec"), which resolves the column from its name. Rows that match pay for a second lookup by name for stt_rec0. The column is the same for every row, so that resolution is pure repetition.

I want one plain loop that takes the two columns from the table once and then reads each row through the column object. Both tables need the same search, so it belongs in a single private method that takes the table and the voucher key. The table references and the header row view can also be fetched once at the top of NewRowCtGt. Today the method walks from the dataset to Tables[2] again for the scan, the free code call and the final add, and indexes the header's default view up to three times. That saving is small next to the loop, but it serves the same path and makes the method easier to read.

I considered DataTable.Select with a filter expression, which could use an index. Its string matching follows the table's own comparison settings, which ignore case by default, while the present filter uses C# string equality, so it could match different rows. A sorted view kept alive for lookups would avoid the scan altogether, but every later change to the table would have to maintain it, and it would need a lifetime tied to the dataset. Neither is worth it when the goal is identical results with less work per row.

The details of Max have to survive. It ignores null values, returns null when nothing matches, and compares strings with the default culture-sensitive comparer. The loop does the same by skipping null and using string.Compare, which also follows the current culture. I stay away from ordinal comparison because it could order unusual values differently. The deleted check must still come before any column read, since reading the current values of a deleted row throws.

Take a voucher whose detail rows carry "001", "002" and "003" and whose cost rows end at "005". The present queries return "003" and "005", the larger parsed number is 5, and 6 goes to the format string. The loop returns the same two strings, so 6 is used again. With 2000 undeleted detail rows of which three belong to the voucher, the present detail query does 2003 lookups by name and the loop does two. It still visits all 2000 rows, so the gain is in the cost of each visit and not in their number.

An awkward case shows that the ordering is kept on purpose. If a table holds "9" and "10" for the voucher, the string maximum is "9", which gives 10 when that is the larger of the two tables. The loop also picks "9". Whether numbers should be compared numerically is a separate question about results, so I leave it alone, and the comment beside the parse keeps saying that the comparison is on strings.

Some references spell out SmVcLib4.StartUpTrans and others do not. They must already reach the same table, because adding a row created by a different table would throw, so sharing one reference is safe. The System.Linq import goes away together with the two queries. A test should pin the maximum for rows of several vouchers, a deleted row holding the highest number, a null stt_rec0, and a voucher with no rows, which must give null and leave the counter at 0 before the increment.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Infragistics.Windows.Controls;
@@ -37,11 +36,14 @@
         {
             try
             {
-                var row = StartUpTrans.DsTrans.Tables[2].NewRow();
+                var tblCt = StartUpTrans.DsTrans.Tables[1];
+                var tblCtGt = StartUpTrans.DsTrans.Tables[2];
+                var row = tblCtGt.NewRow();
                 //Gán các giá trị mặc định
 
 
-                var stt_rec = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
+                var rowPh = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+                var stt_rec = rowPh["stt_rec"].ToString();
                 row["stt_rec"] = stt_rec;
 
                 //Sinh số thứ tự (stt_rec0)
@@ -50,20 +52,16 @@
                 var tmp2 = 0; //Số lớn nhất của bảng chi tiết giá thành
                 if (GrdCt.Records.Count > 0)
                 {
-                    // Max compares stt_rec0 as strings, so it picks the lexically largest value.
-                    // If that value fails to parse, TryParse leaves tmp1 at 0.
-                    var xx = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(b => b.RowState != DataRowState.Deleted && 
-                                                                                      b.Field<string>("stt_rec") == stt_rec).Max(x => x.Field<string>("stt_rec0"));
-                    if (xx != null) int.TryParse(xx.ToString(), out tmp1);
+                    // MaxSttRec0 compares stt_rec0 as strings, so it picks the lexically largest
+                    // value. If that value fails to parse, TryParse leaves tmp1 at 0.
+                    var xx = MaxSttRec0(tblCt, stt_rec);
+                    if (xx != null) int.TryParse(xx, out tmp1);
                 }
 
                 if (GrdCtgt.Records.Count > 0)
                 {
-                    var stt_rec0 = StartUpTrans.DsTrans.Tables[2].
-                                    AsEnumerable().
-                                    Where(b => b.RowState != DataRowState.Deleted && b.Field<string>("stt_rec") == stt_rec).
-                                    Max(x => x.Field<string>("stt_rec0"));
-                    if (stt_rec0 != null) int.TryParse(stt_rec0.ToString(), out tmp2);
+                    var stt_rec0 = MaxSttRec0(tblCtGt, stt_rec);
+                    if (stt_rec0 != null) int.TryParse(stt_rec0, out tmp2);
                 }
 
                 // The larger of the two maximums is used so the new number collides with neither
@@ -92,13 +90,13 @@
                 // records yet.
                 if (GrdCtgt.Records.Count == 0)
                 {
-                    row["ma_thck"] = SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_thck"];
-                    row["han_tt"] = SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["han_tt"];
+                    row["ma_thck"] = rowPh["ma_thck"];
+                    row["han_tt"] = rowPh["han_tt"];
                 }
 
-                FreeCodeFieldLib.CarryFreeCodeFields(StartupBase.Ma_ct, StartUpTrans.DsTrans.Tables[2].DefaultView, row, 2);
+                FreeCodeFieldLib.CarryFreeCodeFields(StartupBase.Ma_ct, tblCtGt.DefaultView, row, 2);
 
-                SmVcLib4.StartUpTrans.DsTrans.Tables[2].Rows.Add(row);
+                tblCtGt.Rows.Add(row);
                 return true;
             }
             catch (Exception ex)
@@ -125,6 +123,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the largest stt_rec0, compared as strings, among the rows of the table that
+        /// belong to the given voucher and are not deleted. Returns null when there is none.
+        /// </summary>
+        private static string MaxSttRec0(DataTable table, string stt_rec)
+        {
+            // The columns are resolved once here, so the loop does no lookup by name per row.
+            var colSttRec = table.Columns["stt_rec"];
+            var colSttRec0 = table.Columns["stt_rec0"];
+            string max = null;
+            foreach (DataRow r in table.Rows)
+            {
+                // The deleted check comes first because reading a deleted row throws.
+                if (r.RowState == DataRowState.Deleted || r.Field<string>(colSttRec) != stt_rec) continue;
+
+                var value = r.Field<string>(colSttRec0);
+                if (value != null && (max == null || string.Compare(value, max) > 0)) max = value;
+            }
+            return max;
+        }
+
         public int ParseInt(object obj, int defaultvalue)
         {
             var tmp = defaultvalue;
